Every change made through an enable/disable row queues its own read-back right after the write. When a screen changes many rows in one go, this floods the device queue. Disabling a whole device on an older controller also queues one fetch per input and output plus a whole-device fetch, and the next row often fetches the same device again. Rows should be able to skip the automatic read-back so the screen can queue one refresh per device when it has finished. Today's behaviour must remain the default, and the write requests themselves must not change.

Every place in the Individual_EnDis setter that writes a changed value to the parent queues two requests through Parent.AddNewDeviceControl. The first is the write itself, a DevicePointControl that carries the new setting. The second is a fetch that reads the point back. The fetch takes one of three shapes. CIE parents always get a single-point fetch in the CIE domain. Other parents get one whole-device fetch when QuadeTo.Form1.TheForm1.MaxExtendedCode is 107 or more, and a single-point fetch in their own FireInfoType otherwise. The EnableAll setter does the same for Enabled and Disabled. After the whole-device write it reads back with one whole-device fetch on newer codes. On older codes it queues a fetch for every input and every output point, skipping CIE parents, and then a whole-device fetch.

That pairing makes sense when one person clicks one cell. It is wasteful when a screen drives many rows at once. The grids are built per device: the panel view walks a device's PointDisablesList, and the device view iterates its rows one by one. Changing several points of one device therefore queues several read-backs of that same device. Take a non-CIE device below code 107 with two inputs and two outputs. Setting EnableAll from Enabled to Disabled queues six requests: the write, four point fetches and a whole-device fetch. Only the first of these changes anything. The rest are reads that the next row may well repeat.

The read-back logic is also duplicated. The CIE-or-not choice combined with the 107 threshold is written out in full four times: the input 0/1 branch, the sounder branch for outputs 0 and 1, the output 2/3 branch, and EnableAll. The same CIE point fetch appears in four more places. Any switch that turns read-back off would have to be threaded through all of them. So the sensible move is to pull the fetch into one private helper first and put the switch inside it.

What I want is a public bool, ReadBackAfterWrite, backed by a field that defaults to true, so every existing row behaves exactly as before. While it is false, the setters still update the parent model and still queue their write requests, but they queue no fetch after them. To let a caller catch up afterwards, a public RequestReadBack queues the whole-device read-back that EnableAll uses today, ignoring the flag. On code 107 or later that is one whole-device fetch. Below that, it is a fetch per input and output point on non-CIE parents followed by the whole-device fetch. I use the device-wide form because a screen that defers read-back across several rows of the same device wants one refresh that covers all of them. That form already covers every point.

I also considered a per-row method that fetches only the row's own point. The trouble is that a row does not reliably know whether it is a device row or a point row. The device constructor leaves IOType and IOIndex at their defaults of Input and 0, so a device row looks like input 0. A per-point catch-up could quietly fetch the wrong thing for a device row, while the whole-device read-back is correct for both kinds. Another option is to drop the fetches and rely on some periodic poll elsewhere. That would change the default behaviour, which the task rules out.

The private helper, QueuePointReadBack(int point, bool cieDomain), does nothing while the flag is off. Otherwise it reproduces the existing three-way choice. With cieDomain true it queues DevicePointControl(address, point, (FireInfoTypeSetting)FireInfoType.CIE). If not, and MaxExtendedCode is at least 107, it queues the whole-device fetch with the two true arguments. In every other case it queues the point fetch with Parent.FireInfoType. The comments that currently explain the FetchOnly request and the point-9 replacement move into the helper's summary and body, because that is where the code they describe will live.

Each call site passes exactly what it used to put into its inline fetch. The input 0/1 branch passes Parent.Inputs[_IOIndex].Point and whether the parent's type is exactly CIE, keeping its GetType() equality test. The write keeps its own if/else and stays untouched. Inputs 2 and 3 pass _IOPoint with cieDomain true, and so do indexes 4 and 5. Those only ever ran for a CIE and used _IOPoint rather than the input's Point, and that difference is kept. For outputs 0 and 1, the CIE path passes _IOPoint with true. The sounder path passes Parent.Outputs[_IOIndex].Point with false, since that branch is only reached for non-CIE parents and used the extended-code choice. Outputs 2 and 3 pass the output's Point and the CIE test.

With the flag on, the sequence of requests stays identical at every site. Here is one worked case. A point row on a CIE, with IOType Input and IOIndex 0, has its input set from Enabled to Disabled. Today that queues the CIE-domain write for Inputs[0].Point and then the CIE-domain fetch for the same point. With the flag on, the new code queues the same two requests in the same order. With the flag off, it queues only the write, and the cached value and Parent.Inputs[0].InputEnabled are updated exactly as before.

In EnableAll, the Enabled/Disabled case keeps its write with TimeSpan.Zero and its store into _EnableAll. It then calls RequestReadBack only when the flag is on. For the six-request example above, the flag on still gives six requests. The flag off gives just the write, and a later RequestReadBack on that device adds the five fetches once. With MaxExtendedCode at 107 or more it is two requests against one, and RequestReadBack adds the single whole-device fetch. The Timed case has never read back, and the Partial and Zonal cases queue nothing. I leave all three alone, so the flag makes no difference to them.

Two comments become false and have to be mended. The Individual_EnDis setter comment says a change queues a write and then a fetch for the same point. It will now say the fetch happens only while ReadBackAfterWrite is on. The EnableAll setter comment spells out the read-back shape inline. It will now say Enabled and Disabled read back the way RequestReadBack does, unless the flag is off, and it keeps the sentences about Timed, Partial and Zonal. The file header still says writes are usually followed by a fetch. That remains true with the default, so I leave it.

Some edge cases. Turning the flag off never suppresses a write, so the device model and the queued writes stay consistent. The only cost is that the displayed state is not confirmed from the device until someone asks. RequestReadBack dereferences Parent in the same way the setters already do, so it needs a non-null parent like everything else here. The flag is per row, not per device. A screen doing a bulk change has to clear it on each row it touches and call RequestReadBack once per affected device, not once per row. Because the default is true, nothing in the grid code has to change to keep its current behaviour. Both views only read enum values, RowColour, IOType and the row lists, and none of that is touched.

A test should pin down several things. With default settings, every branch queues exactly the same requests in the same order as now, including the CIE versus non-CIE domain and both sides of the 107 threshold. That covers inputs 0 to 5, outputs by point 0 to 3, and EnableAll Enabled and Disabled. With the flag off, each of those branches should queue only the write and should still update the parent's InputEnabled, OutputEnabled, IntCommsEnable, ExtCommsEnable or the stored EnableAll value. EnableAll set to Timed should queue the write alone in both modes. RequestReadBack below 107 on a non-CIE device with two inputs and two outputs should queue five fetches. On a CIE it should queue one, and at 107 or more it should queue one regardless of type.

@@ -54,6 +54,7 @@
         private int _IOIndex;
         private EnableDisableSetting _EnableState;
         private int _RowNumber;
+        private bool _ReadBackAfterWrite = true;
 
         public enum CellControl
         {
@@ -74,6 +75,76 @@
         public void UpdateIndividualEnDis(EnableDisableSetting value)
         {
             _Individual_EnDis = value;
+        }
+
+        /// <summary>
+        /// When true (the default), every write queued by Individual_EnDis or EnableAll is followed
+        /// by a fetch that reads the new state back. Set it to false while changing many rows and
+        /// call RequestReadBack once per device afterwards. Timed changes through EnableAll queue
+        /// no read-back either way.
+        /// </summary>
+        public bool ReadBackAfterWrite
+        {
+            get { return (_ReadBackAfterWrite); }
+            set { _ReadBackAfterWrite = value; }
+        }
+
+        /// <summary>
+        /// Queues the whole-device read-back that EnableAll uses, regardless of ReadBackAfterWrite:
+        /// with MaxExtendedCode at least 107 one whole-device fetch, otherwise a fetch for each
+        /// input and output point on non-CIE devices followed by a whole-device fetch.
+        /// </summary>
+        public void RequestReadBack()
+        {
+            if ((int)QuadeTo.Form1.TheForm1.MaxExtendedCode >= 107)
+            {
+                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
+            }
+            else
+            {
+                // CIE devices skip the per-point fetches and get only the
+                // whole-device fetch below.
+                if (Parent.GetType() != typeof(CIE))
+                {
+                    foreach (Input tInput in _Parent.Inputs)
+                    {
+                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), tInput.Point, Parent.FireInfoType));
+                    }
+                    foreach (Output tOutput in _Parent.Outputs)
+                    {
+                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), tOutput.Point, Parent.FireInfoType));
+                    }
+                }
+                // The whole-device fetch is queued on this path for every parent
+                // type.
+                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
+            }
+        }
+
+        /// <summary>
+        /// Queues the fetch that follows a single-point write, unless ReadBackAfterWrite is off. A
+        /// CIE-domain request reads just that point; otherwise, when MaxExtendedCode is at least
+        /// 107, one whole-device fetch (point 9, FetchOnly) replaces the single-point fetch.
+        /// </summary>
+        private void QueuePointReadBack(int point, bool cieDomain)
+        {
+            if (_ReadBackAfterWrite)
+            {
+                if (cieDomain)
+                {
+                    // This request has FetchOnly set and no setting, so it reads the point after
+                    // the write queued before it.
+                    Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), point, (FireInfoTypeSetting)FireInfoType.CIE));
+                }
+                else if ((int)QuadeTo.Form1.TheForm1.MaxExtendedCode >= 107)
+                {
+                    Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
+                }
+                else
+                {
+                    Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), point, Parent.FireInfoType));
+                }
+            }
         }
 
         /// <summary>
@@ -323,7 +394,8 @@
                 return (_Individual_EnDis);
             }
             // Always caches the value first, then writes to the parent only when its stored Value
-            // differs, queuing a write request and then a fetch for the same point.
+            // differs, queuing a write request and then, while ReadBackAfterWrite is on, a fetch
+            // for the same point.
             set
             {
                 _Individual_EnDis = value;
@@ -344,26 +416,14 @@
                                         if (Parent.GetType() == typeof(CIE))
                                         {
                                             Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Inputs[_IOIndex].Point, (FireInfoTypeSetting)FireInfoType.CIE, value));
-                                            // This second request has FetchOnly set and no
-                                            // setting, so it reads the point after the write
-                                            // queued above.
-                                            Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Inputs[_IOIndex].Point, (FireInfoTypeSetting)FireInfoType.CIE));
                                         }
                                         else
                                         {
                                             Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Inputs[_IOIndex].Point, Parent.FireInfoType, value));
-                                            // When MaxExtendedCode is at least 107, one
-                                            // whole-device fetch (point 9, FetchOnly) replaces the
-                                            // single-point fetch.
-                                            if ((int)QuadeTo.Form1.TheForm1.MaxExtendedCode >= 107)
-                                            {
-                                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
-                                            }
-                                            else
-                                            {
-                                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Inputs[_IOIndex].Point, Parent.FireInfoType));
-                                            }
                                         }
+                                        // The write above is followed by a read-back of the same
+                                        // point unless ReadBackAfterWrite is off.
+                                        QueuePointReadBack(Parent.Inputs[_IOIndex].Point, Parent.GetType() == typeof(CIE));
                                     }
                                 }
                                 break;
@@ -378,7 +438,7 @@
                                     {
                                         Parent.Inputs[_IOIndex].InputEnabled = value;
                                         Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE, value));
-                                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE));
+                                        QueuePointReadBack(_IOPoint, true);
                                     }
                                 }
                                 break;
@@ -391,7 +451,7 @@
                                     {
                                         ((CIE)Parent).IntCommsEnable = value;
                                         Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE, value));
-                                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE));
+                                        QueuePointReadBack(_IOPoint, true);
                                     }
                                 }
                                 break;
@@ -402,7 +462,7 @@
                                     {
                                         ((CIE)Parent).ExtCommsEnable = value;
                                         Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE, value));
-                                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE));
+                                        QueuePointReadBack(_IOPoint, true);
                                     }
                                 }
                                 break;
@@ -424,7 +484,7 @@
                                     {
                                         Parent.Outputs[_IOIndex].OutputEnabled = value;
                                         Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE, value));
-                                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), _IOPoint, (FireInfoTypeSetting)FireInfoType.CIE));
+                                        QueuePointReadBack(_IOPoint, true);
                                     }
                                 }
                                 else if ((Parent is Sounder) || (Parent is SounderBeacon) ||
@@ -438,14 +498,7 @@
                                         {
                                             Parent.Outputs[_IOIndex].OutputEnabled = value;
                                             Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Outputs[_IOIndex].Point, Parent.FireInfoType, value));
-                                            if ((int)QuadeTo.Form1.TheForm1.MaxExtendedCode >= 107)
-                                            {
-                                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
-                                            }
-                                            else
-                                            {
-                                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Outputs[_IOIndex].Point, Parent.FireInfoType));
-                                            }
+                                            QueuePointReadBack(Parent.Outputs[_IOIndex].Point, false);
                                         }
                                     }
                                 }
@@ -462,20 +515,12 @@
                                         if (Parent.GetType() == typeof(CIE))
                                         {
                                             Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Outputs[_IOIndex].Point, (FireInfoTypeSetting)FireInfoType.CIE, value));
-                                            Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Outputs[_IOIndex].Point, (FireInfoTypeSetting)FireInfoType.CIE));
                                         }
                                         else
                                         {
                                             Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Outputs[_IOIndex].Point, Parent.FireInfoType, value));
-                                            if ((int)QuadeTo.Form1.TheForm1.MaxExtendedCode >= 107)
-                                            {
-                                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
-                                            }
-                                            else
-                                            {
-                                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.Outputs[_IOIndex].Point, Parent.FireInfoType));
-                                            }
                                         }
+                                        QueuePointReadBack(Parent.Outputs[_IOIndex].Point, Parent.GetType() == typeof(CIE));
                                     }
                                 }
                                 break;
@@ -507,39 +552,19 @@
                 if (_EnableAll.Value != value.Value)
                 {
                     // Enabled and Disabled queue a whole-device write with zero SetTime, store the
-                    // value, then read back: with MaxExtendedCode at least 107 one whole-device
-                    // fetch, otherwise a fetch for each input and output point on non-CIE devices
-                    // followed by a whole-device fetch. Timed queues the same write without a
-                    // read-back. Partial and Zonal queue nothing and are stored as Disabled and
-                    // Enabled respectively.
+                    // value, then, unless ReadBackAfterWrite is off, read back the way
+                    // RequestReadBack does. Timed queues the same write without a read-back.
+                    // Partial and Zonal queue nothing and are stored as Disabled and Enabled
+                    // respectively.
                     switch (value.Value)
                     {
                         case EnableDisableSettings.Enabled:
                         case EnableDisableSettings.Disabled:
                             Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, value, TimeSpan.Zero));
                             _EnableAll = value;
-                            if ((int)QuadeTo.Form1.TheForm1.MaxExtendedCode >= 107)
+                            if (_ReadBackAfterWrite)
                             {
-                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
-                            }
-                            else
-                            {
-                                // CIE devices skip the per-point fetches and get only the
-                                // whole-device fetch below.
-                                if (Parent.GetType() != typeof(CIE))
-                                {
-                                    foreach (Input tInput in _Parent.Inputs)
-                                    {
-                                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), tInput.Point, Parent.FireInfoType));
-                                    }
-                                    foreach (Output tOutput in _Parent.Outputs)
-                                    {
-                                        Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), tOutput.Point, Parent.FireInfoType));
-                                    }
-                                }
-                                // The whole-device fetch is queued on this path for every parent
-                                // type.
-                                Parent.AddNewDeviceControl(new DevicePointControl(Parent.GetAddress(), Parent.FireInfoType, true, true));
+                                RequestReadBack();
                             }
                             break;
                         case EnableDisableSettings.Timed:
